The end date of a meal link cannot be left open on purpose. The end-date picker always holds some day, and saving only compares that day with the start date. Editing an open-ended link leaves the picker on whatever day it already held. If that day is after the start, saving quietly gives the link an end date. On the other side, an end date that is not after the start is silently saved as open-ended instead of being reported. Users need an explicit "Bezterminowo" choice, and an end date that is not after the start should be rejected with a message.

Today the end of a link's validity comes only from `dtpDataDo.Value`. In `btnOK_Click`, a day after the start day is stored as `DataDo`. Anything else becomes `DateTime.MaxValue.Date`, which is the stored marker for an open-ended link. The test `dtpDataDo.Value != null` is always true, because a `DateTime` value is never null. So the only signal the user can give is the day itself. Picking a day on or before the start means "open-ended", which is not something anyone would guess.

Editing shows the real damage. In `FrmDefPosilkowPolaczonychDM_Shown`, an open-ended link (DataDo at MaxValue's date, or null) skips the assignment to `dtpDataDo`. The comment claims the box "stays empty and shows Bezterminowo", but nothing in this form empties it, and the picker keeps the day it already had. Say a link runs from 2024-01-01 with no end and the picker holds 2024-06-01. The user changes only the start date to 2024-02-01 and presses OK. Because 2024-06-01 is after 2024-02-01, the replacement link is saved ending on 2024-06-01. The link has been closed without anyone asking for it.

A new link has the mirror problem. With DataOd 2024-05-10 and the end picker also on 2024-05-10, OK stores DataDo as 9999-12-31 and shows no message. If the user meant a one-day link or simply mistyped, the mistake is hidden and the link runs forever.

The control already offers what is missing. `DateTimePicker` has `ShowCheckBox` and `Checked`, which let the end date be switched off. Switched off should mean "Bezterminowo", and switched on should mean a real end date that must be later than the start. The designer might already turn the check box on, but the form never reads `Checked`, so I set it from the constructor either way. This keeps the whole feature in this file and does not depend on designer settings I would otherwise have to trust.

I considered a separate "Bezterminowo" check box next to the picker. That would mean building a control in code and laying it out by hand in a form whose layout comes from the designer. The picker's own check box does the same job with no layout work. I also considered keeping the rule "end not after start means open-ended" and only fixing the edit preload. That would still leave the silent conversion in place for new links, so I drop it. The stored format stays exactly as it is: open-ended is still `DateTime.MaxValue.Date` and a real end is still a date-only value. Other code and saved data that rely on the MaxValue marker keep working.

For the display I make the comment true. When the end date is switched off, the picker switches to a custom format showing the literal text Bezterminowo. When it is switched on, it returns to the format the designer gave it. I read `Format` and `CustomFormat` once in the constructor, right after `InitializeComponent`, into two read-only fields. That way I restore whatever the designer chose instead of assuming a short date.

Two small helpers keep this tidy. `UstawWygladDatyDo` applies the format for the current `Checked` state. `UstawDateDo` puts a date in and switches the box on, or with null switches it off, for code that fills the picker. `Shown` uses `UstawDateDo(null)` for a new link and for an open-ended stored link, and `UstawDateDo(DataDo)` when a real end date is stored. So in the earlier example the picker is now off and shows Bezterminowo. Pressing OK after changing only the start keeps the link open-ended.

A `ValueChanged` handler, wired in the constructor, refreshes the display whenever the user ticks or unticks the box or picks another day. Ticking the box raises `ValueChanged` in WinForms, so one handler covers both cases. The handler also makes one convenience proposal. When the user switches the end date on and the day shown is not after the start, it moves the day to the start day plus one, since the old day would be rejected anyway.

To tell "just switched on" apart from "picked another day", I keep the last known state in a `dataDoWlaczona` field and update it before changing `Value`. The assignment inside the handler raises `ValueChanged` again, but that nested call sees no switch-on and only refreshes the format. `UstawDateDo` sets the field before touching the picker, so loading a stored end date never triggers the proposal.

The proposal has one edge to guard. `DateTimePicker.MaxDate` is below `DateTime.MaxValue`, so adding a day to a start date already at the picker's maximum would throw. I only propose when the start day is below `dtpDataDo.MaxDate.Date`. Otherwise the day is left alone and OK rejects it with the message.

In `btnOK_Click` I add the check next to the existing start-date check. If the end date is on and its day is not after the start day, the form shows a message explaining that the end must be later than the start, or the end date must be switched off for Bezterminowo, and then returns. The return happens before the API calls that remove or write links, so nothing is removed or written.

After that check, `DataDo` becomes `dtpDataDo.Value.Date` when the box is ticked and `DateTime.MaxValue.Date` otherwise. The comment above that branch is rewritten to match. The unused local `dataDo` goes, since it only copied `Value`. All of this applies to both new and edited links, because the date fields stay editable when the group boxes are locked.

Callers notice two things. A new link now starts as open-ended, with the end-date box off. An end date on or before the start is now refused with a message instead of being saved as open-ended. The check on group order, the duplicate-meal check, and the delete-then-add replacement when editing are unchanged.

A test should pin down several cases. Editing an open-ended link and pressing OK keeps DataDo at `DateTime.MaxValue.Date`. Editing a link that ends 2024-06-30 shows the box ticked on that day and saves it unchanged. A new link from 2024-05-10 with the box ticked on 2024-05-10 is refused. Ticking the box while it shows 2024-05-10 moves it to 2024-05-11. A new link left unticked saves 9999-12-31.

@@ -30,11 +30,32 @@
         /// btnOK_Click read it without a null check.
         /// </summary>
         public PosilkiPowiazaneDto posilkiPowiazaneDto;
+        /// <summary>
+        /// Format and custom format of the end-date picker as set in the designer, restored when an
+        /// end date is switched on; while it is switched off the picker shows Bezterminowo.
+        /// </summary>
+        private readonly DateTimePickerFormat formatDatyDo;
+        private readonly string wzorDatyDo;
+        /// <summary>
+        /// Whether the end date was switched on the last time dtpDataDo changed, so that switching
+        /// it on can be told apart from picking another day.
+        /// </summary>
+        private bool dataDoWlaczona;
 
         public FrmDefPosilkowPolaczonychDM(bool pNowy)
         {
             InitializeComponent();
             nowy = pNowy;
+
+            // The check box of the end-date picker chooses between a link with an end date and an
+            // open-ended one (Bezterminowo).
+            formatDatyDo = dtpDataDo.Format;
+            wzorDatyDo = dtpDataDo.CustomFormat;
+            dtpDataDo.ShowCheckBox = true;
+            dtpDataDo.Checked = false;
+            dataDoWlaczona = false;
+            dtpDataDo.ValueChanged += dtpDataDo_ValueChanged;
+            UstawWygladDatyDo();
         }
 
         private async void FrmDefPosilkowPolaczonychDM_Shown(object sender, EventArgs e)
@@ -49,6 +70,8 @@
             if (nowy)
             {
                 dtpDataOd.Value = DateTime.Today;
+                // A new link starts open-ended until the user switches the end date on.
+                UstawDateDo(null);
             }
             else
             {
@@ -74,11 +97,15 @@
 
                 dtpDataOd.Value = posilkiPowiazaneDto.DataOd;
                 // The date of DateTime.MaxValue is how an open-ended link is stored (see
-                // btnOK_Click), so in that case the end-date box stays empty and shows
+                // btnOK_Click), so in that case the end date is switched off and the picker shows
                 // Bezterminowo.
                 if (posilkiPowiazaneDto.DataDo != null && posilkiPowiazaneDto.DataDo.Value.Date != DateTime.MaxValue.Date)
                 {
-                    dtpDataDo.Value = posilkiPowiazaneDto.DataDo.Value;
+                    UstawDateDo(posilkiPowiazaneDto.DataDo.Value);
+                }
+                else
+                {
+                    UstawDateDo(null);
                 }
 
                 // Both meal lists were loaded from IdGrupy1 and IdGrupy2 above, so Typ1 and Typ2
@@ -153,6 +180,54 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts a date into the end-date picker and switches it on, or with null switches it off
+        /// for an open-ended link, without the proposal made when the user ticks the box.
+        /// </summary>
+        private void UstawDateDo(DateTime? data)
+        {
+            dataDoWlaczona = data != null;
+            if (data != null)
+                dtpDataDo.Value = data.Value;
+            dtpDataDo.Checked = data != null;
+            UstawWygladDatyDo();
+        }
+
+        /// <summary>
+        /// Shows the designer's format while the end date is switched on and the text Bezterminowo
+        /// while it is switched off.
+        /// </summary>
+        private void UstawWygladDatyDo()
+        {
+            if (dtpDataDo.Checked)
+            {
+                dtpDataDo.CustomFormat = wzorDatyDo;
+                dtpDataDo.Format = formatDatyDo;
+            }
+            else
+            {
+                dtpDataDo.Format = DateTimePickerFormat.Custom;
+                dtpDataDo.CustomFormat = "'Bezterminowo'";
+            }
+        }
+
+        private void dtpDataDo_ValueChanged(object sender, EventArgs e)
+        {
+            bool wlaczona = dtpDataDo.Checked;
+            bool wlaczanie = wlaczona && !dataDoWlaczona;
+            // Updated before Value is changed below, so the nested call only refreshes the format.
+            dataDoWlaczona = wlaczona;
+
+            // Ticking the box proposes the day after the start date when the day shown is not
+            // after it, since such an end date would be rejected on OK.
+            if (wlaczanie && dtpDataDo.Value.Date <= dtpDataOd.Value.Date && dtpDataOd.Value.Date < dtpDataDo.MaxDate.Date)
+            {
+                dtpDataDo.Value = dtpDataOd.Value.Date.AddDays(1);
+            }
+
+            UstawWygladDatyDo();
         }
 
         private async void cbxGrupyPosilkow2_SelectedIndexChanged(object sender, EventArgs e)
@@ -261,6 +336,14 @@
                 MessageBox.Show("Brak daty obowiązywnia OD", "błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // A switched-on end date must fall after the start date; an open-ended link is chosen
+            // by switching the end date off instead.
+            if (dtpDataDo.Checked && dtpDataDo.Value.Date <= dtpDataOd.Value.Date)
+            {
+                MessageBox.Show("Data obowiązywania DO musi być późniejsza od daty OD. Dla połączenia bez terminu odznacz datę DO (Bezterminowo).", "błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // DataOd keeps only the date part; Oper is fixed and DataCzas records the moment of
             // saving.
             PosilkiPowiazaneDto posilkiPowiazaneDtoNew = new PosilkiPowiazaneDto()
@@ -275,11 +358,10 @@
                 DataCzas = DateTime.Now
             };
 
-            DateTime? dataDo = dtpDataDo.Value;
-            // An end day after the start day is stored as its date; no end day, or one not after
-            // the start, becomes the date of DateTime.MaxValue, which Shown reads back as
-            // open-ended.
-            if (dtpDataDo.Value != null && dtpDataDo.Value.Date > dtpDataOd.Value.Date)
+            // A switched-on end date (already checked to be after the start) is stored as its
+            // date; a switched-off one becomes the date of DateTime.MaxValue, which Shown reads
+            // back as open-ended.
+            if (dtpDataDo.Checked)
             {
                 posilkiPowiazaneDtoNew.DataDo = dtpDataDo.Value.Date;
             }
